The native logger wrapper only accepts raw byte arrays for the configuration and for each message. It passes them to the library without a length, so the library relies on the bytes themselves to mark where the text ends. Every caller therefore has to encode its own strings and remember the terminator, which is easy to get wrong and leads to duplicated helpers. I want the wrapper to accept plain text for both the configuration and log messages, and to produce correctly terminated bytes itself. The existing byte-array calls must keep working exactly as they do now.

The wrapper has two public entry points, SetLogConfig(byte[]) and WriteLog(LandetorLogLevel, byte[]). Each checks IntPtr.Size and forwards to the x86 or x64 import. The comments inside both methods say the array goes across as a bare pointer with no length, so the library must find the end from the contents. For a C library that almost certainly means a zero-terminated string. Nothing in the wrapper produces such bytes. It hands over whatever the caller gives it.

The program's logger class shows the cost of this. It calls SetLogConfig(ToNativeString(LogFilePath)) and WriteLog(level, ToNativeString(message)), so it keeps its own string-to-bytes helper. That helper probably appends the zero byte. Any other component that wants to log through the native library has to rediscover the rule and write the same conversion again. If it forgets the terminator, the library reads past the end of the managed array. The knowledge of how text must look on the native side belongs next to the imports that need it, not in each caller.

So I want string overloads: SetLogConfig(string) and WriteLog(LandetorLogLevel, string). Each converts the text and calls the existing byte-array method. That way the bitness switch and the choice of import stay in one place. The overloads do not call the _x86 or _x64 externs directly, because duplicating the IntPtr.Size test would let the two paths drift apart.

The conversion goes in one private helper placed next to the library name constants, ToTerminatedBytes(string text, string paramName). It encodes the text as UTF-8, allocates an array one byte longer and copies the encoded bytes in with Array.Copy. The last slot keeps its default value of zero, which is the terminator. Encoding.UTF8 requires System.Text, so that import goes in beside System.Runtime.InteropServices.

I considered leaving the existing byte-array methods alone versus making them append a zero themselves. Changing them would alter what current callers send. Arrays that are already terminated would gain a second zero, and any caller relying on exact bytes would see a difference. The byte-array paths therefore stay as they are, and their summaries gain a sentence saying the array must end with a zero byte and pointing to the text overloads. The rule is then stated in the documentation and not only in comments inside the method bodies.

I chose UTF-8 because it is the encoding that loses nothing from a .NET string. For ASCII text it gives the same bytes as an ASCII or Latin-1 encoding would. A log file path or a plain English message therefore looks the same to the library whichever encoding the caller's own helper probably uses. Non-ASCII characters become multi-byte sequences. That is still better than silently becoming question marks, and it never introduces a zero byte in the middle, because UTF-8 emits 0x00 only for U+0000.

That points to one edge case I deliberately leave alone. A .NET string can contain an embedded '\0'. UTF-8 encodes it as 0x00, so the library will stop reading there and drop the rest of the text. Rejecting such strings would be a policy decision about log content that the wrapper has no basis for. Truncation at the first zero is also what a C caller would get. I describe the encoding and the appended terminator in the doc comments and leave it there.

Null input needs a decision. Encoding.UTF8.GetBytes(null) throws ArgumentNullException anyway, but the parameter name it reports is its own internal one, not config or msg. The helper therefore takes the caller's parameter name and throws ArgumentNullException with it before encoding. The public overloads document this with an exception tag. An empty string is valid and becomes a single zero byte, an empty C string, which the library can accept or reject through its return code as it does today.

Overload resolution needs a check. Existing calls pass the result of ToNativeString, which is probably a byte[]. Those calls bind to the byte-array overloads exactly as now and compile unchanged. A bare null literal would become ambiguous between byte[] and string. None of the program's call sites do that, and passing null to a native pointer with no length was never meaningful anyway.

Two examples with concrete values. Today, SetLogConfig(string) does not exist, so a caller holding the path C:\log.txt must build the bytes itself before calling SetLogConfig(byte[]). With the new overload, SetLogConfig("C:\\log.txt") produces the ten UTF-8 bytes of the path followed by one zero, an eleven-byte array, and forwards it to SetLogConfig(byte[]). That method picks SetLogConfig_x64 when IntPtr.Size is 8 and SetLogConfig_x86 otherwise, as before. WriteLog(LandetorLogLevel.Error, "é") produces 0xC3, 0xA9, 0x00 and goes through WriteLog(level, byte[]) to the matching import. The level value, for example 0x10 for Error, is passed through untouched.

The class summary also gets a sentence saying that text overloads exist and handle the encoding. That way someone opening the file sees the simple path first and does not copy the raw byte-array pattern.

A test should pin down the helper's output without loading the native library. For "abc", the result is 0x61, 0x62, 0x63, 0x00, with length 4. For the empty string, the result is a single 0x00. For "é", the result is 0xC3, 0xA9, 0x00. For null, the test expects ArgumentNullException whose ParamName is the name passed in. Since the helper is private, the test can reach it through reflection, or indirectly by checking that the public overloads reject null with ParamName config and msg before any native call happens. The end-to-end path through the imports needs the DLL and belongs in an integration test.

@@ -2,9 +2,12 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
-    /// DLL wrapper to call LandetorLogger C Dll functions
+    /// DLL wrapper to call LandetorLogger C Dll functions.
+    /// Text overloads encode strings and append the terminating zero byte, so callers do not
+    /// have to build native byte arrays themselves.
     /// </summary>
     public static class NativeLoggerWrapper
     {
@@ -14,6 +17,26 @@
         /// </summary>
         const string dllName_x86 = "LandetorLogger_x86.dll";
         const string dllName_x64 = "LandetorLogger_x64.dll";
+
+        /// <summary>
+        /// Encodes text as UTF-8 and appends the zero byte the native library uses to find the
+        /// end of a string, since the imports below pass arrays without a length.
+        /// </summary>
+        /// <param name="text">Text to encode.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported if text is null.</param>
+        /// <returns>Encoded bytes followed by a single zero byte.</returns>
+        static byte[] ToTerminatedBytes(string text, string paramName)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            byte[] terminated = new byte[encoded.Length + 1];
+            Array.Copy(encoded, terminated, encoded.Length);
+            return terminated;
+        }
 
         /// <summary>
         /// Sets LandetorLog configuration.
@@ -43,7 +66,8 @@
         static extern long WriteLog_x64(LandetorLogLevel level, byte[] msg);
 
         /// <summary>
-        /// Calls the 64 or 32-bit version of SetLogConfig, depending on the process bitness
+        /// Calls the 64 or 32-bit version of SetLogConfig, depending on the process bitness.
+        /// The array must end with a zero byte; use the string overload to have it added.
         /// </summary>
         /// <param name="config">Byte array containing configuration parameters.</param>
         /// <returns>0 upon success or a non zero error value</returns>
@@ -65,7 +89,20 @@
         }
 
         /// <summary>
-        ///  Calls the 64 or 32-bit version of WriteLog, depending on the process bitness
+        /// Calls SetLogConfig with the configuration given as text. The text is encoded as UTF-8
+        /// and a terminating zero byte is appended before it is passed to the library.
+        /// </summary>
+        /// <param name="config">Configuration text, such as the log file path.</param>
+        /// <returns>0 upon success or a non zero error value</returns>
+        /// <exception cref="ArgumentNullException">config is null.</exception>
+        public static long SetLogConfig(string config)
+        {
+            return SetLogConfig(ToTerminatedBytes(config, "config"));
+        }
+
+        /// <summary>
+        ///  Calls the 64 or 32-bit version of WriteLog, depending on the process bitness.
+        ///  The array must end with a zero byte; use the string overload to have it added.
         /// </summary>
         /// <param name="level">Log Level supplied by <see cref="LandetorLogLevel"/></param>
         /// <param name="msg">Message in byte array to be logged </param>
@@ -85,6 +122,19 @@
                 return WriteLog_x64(level, msg);
             }
         }
+
+        /// <summary>
+        /// Calls WriteLog with the message given as text. The text is encoded as UTF-8 and a
+        /// terminating zero byte is appended before it is passed to the library.
+        /// </summary>
+        /// <param name="level">Log Level supplied by <see cref="LandetorLogLevel"/></param>
+        /// <param name="msg">Message text to be logged</param>
+        /// <returns>0 upon success or a non zero error value</returns>
+        /// <exception cref="ArgumentNullException">msg is null.</exception>
+        public static long WriteLog(LandetorLogLevel level, string msg)
+        {
+            return WriteLog(level, ToTerminatedBytes(msg, "msg"));
+        }
     }
 
     /// <summary>
